Battle-ground centers are only picked up if their CenterPoint_ objects are active when the scene starts. A designer who keeps a later level's center switched off until it is needed ends up with a point the game never knows about. Let a scene optionally name a parent object in the inspector, and have the inactive center points anywhere below it be available as centers too. Where an inactive point shares its name with one already known, the known one must be kept and a console warning given. Scenes that set no parent must behave exactly as now.

The cache of center points is filled once, from InitAllPoints, which makes a single call to GetObjectByContainStr with the prefix CenterPoint_. That method clears the shared list and then walks the result of FindObjectsOfType for GameObject. Unity leaves inactive objects out of that result, and the comment above the call says as much. So whether a center exists for the game depends on whether its object happens to be switched on at the moment of Awake, which has nothing to do with whether the point is a valid place to fight.

That is awkward because a center is used for its Transform, and a Transform has a perfectly good position while its object is inactive. Someone laying out several battle grounds has good reason to switch off the parts of later levels, and the center markers sitting among them go off too. Nothing tells them that the marker is then unknown. The level reload probably just carries on with the previous center in that case, which would look like wrong table data rather than a disabled object.

I want this to be opt-in. The obvious broad alternative is to replace the scene scan with one that returns inactive objects everywhere, such as Resources.FindObjectsOfTypeAll. That call also returns prefab assets and editor-internal objects, so it would need extra filtering, and it would change which points every existing scene has. An optional Transform in the inspector is narrower: the designer says where the switched-off points live, and GetComponentsInChildren with its argument set to true finds them at any depth, even if the parent itself is inactive.

The existing scan stays first and untouched. This order matters, since GetObjectByContainStr begins by clearing m_CentersList; anything added to it before that would be lost. The second pass then only adds. It skips every object that is active in the hierarchy, because the scene scan already covers those, and without that check each active point below the parent would be met twice. I use activeInHierarchy rather than activeSelf because a marker that is enabled itself but sits under a disabled parent is also missed by the scene scan and has to be picked up here.

Take a scene with an active CenterPoint_1 and an inactive CenterPoint_2, both below an object called Grounds. Today FindObjectsOfType yields CenterPoint_1 and not CenterPoint_2, so only the first is cached. With Grounds assigned, the scan yields CenterPoint_1 as before, the second pass passes over it as active, and CenterPoint_2 is added to both m_CentersList and m_pointTables. With the field left empty the second pass is not run, and the result is CenterPoint_1 alone, as it is now.

Names need a rule, since they are the keys. If Grounds also holds an inactive copy named CenterPoint_1, the name is already in m_pointTables, so the copy is passed over, the active object keeps the name, and a warning names the clash. Two inactive points with the same name follow the same rule: the first one met in the hierarchy stays. I prefer this to throwing, because a leftover disabled duplicate is a likely thing to find in a scene and should not break Awake. Staying silent would leave the designer guessing which of the two is in use.

For the rest of the program, the event behind EventName.BATTLEGROUNDCENTER keeps its name and its Transform result, so listeners need no change. They may now receive the Transform of an inactive object, but only in scenes that assign the parent. The header comment and the comment at the scan both describe active objects only, so both have to mention the new route.

A test should pin down four cases: no parent assigned, with an inactive point still unknown; an inactive point nested two levels below the parent; a self-enabled point under a disabled parent; and an active and an inactive point sharing a name, where the active one is kept and exactly one warning appears.

@@ -1,7 +1,8 @@
 /*
  * Tracks which scene point is the current battle-ground center and hands it out through a global
- * event. Awake caches every active GameObject whose name contains CenterPoint_ and registers the
- * handlers. GetCenter answers BATTLEGROUNDCENTER and loads level 1 first if no center is set.
+ * event. Awake caches every active GameObject whose name contains CenterPoint_, plus the inactive
+ * ones below the optional m_InactivePointsRoot, and registers the handlers.
+ * GetCenter answers BATTLEGROUNDCENTER and loads level 1 first if no center is set.
  * NEWLEVEL reloads the center from the level table before telling listeners to rotate toward it.
  */
 using System;
@@ -16,6 +17,11 @@
     /// Static and shared by all instances; each scan clears it.
     /// </summary>
     private static Dictionary<string, GameObject> m_CentersList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Optional. Inactive center points at any depth below this object are cached as well.
+    /// </summary>
+    [SerializeField]
+    private Transform m_InactivePointsRoot = null;
     private Transform m_TargetTransform;
     private GameObject m_TargetGameObject;
     //一种简单的累计字符串的方式。
@@ -89,6 +95,39 @@
     private void InitAllPoints()
     {
         GetObjectByContainStr("CenterPoint_");
+        // Must come second: the scene scan above clears the shared list.
+        if (m_InactivePointsRoot != null)
+        {
+            AddInactiveByContainStr(m_InactivePointsRoot, "CenterPoint_");
+        }
+    }
+
+    /// <summary>
+    /// 补充缓存 根节点下未激活的刷新中心
+    /// </summary>
+    /// <param name="_root"></param>
+    /// <param name="_str"></param>
+    private void AddInactiveByContainStr(Transform _root, string _str)
+    {
+        // true makes the search include inactive objects.
+        Transform[] _points = _root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < _points.Length; i++)
+        {
+            GameObject _point = _points[i].gameObject;
+            // Active points are already covered by the scene scan.
+            if (_point.activeInHierarchy || !_point.name.Contains(_str))
+            {
+                continue;
+            }
+            // The point cached first keeps the name, so an active one always wins.
+            if (m_pointTables.ContainsKey(_point.name))
+            {
+                Debug.LogWarning("Inactive center point ignored, name already in use: " + _point.name, _point);
+                continue;
+            }
+            m_CentersList.Add(_point.name, _point);
+            m_pointTables.Add(_point.name, _point);
+        }
     }
 
 
@@ -100,7 +139,8 @@
     private void GetObjectByContainStr(string _str)
     {
         m_CentersList.Clear();
-        // FindObjectsOfType returns only active objects, so inactive center points are not cached.
+        // FindObjectsOfType returns only active objects, so inactive center points are not cached
+        // here; AddInactiveByContainStr adds those below m_InactivePointsRoot.
         UnityEngine.Object[] UnityObject = FindObjectsOfType(typeof(GameObject));
         for (int i = 0; i < UnityObject.Length; i++)
         {
